The stats log that the server stand-in writes to is one file for the whole test run, and nothing ever empties it. A test that checks the log for a stats line can pass on a line that an earlier test sent. A leftover file from an earlier run that happened to get the same port counts too. Before any test has sent stats, the file may not exist at all, so reading it fails with a file error instead of a clear assertion. Each fresh device should start with an existing, empty stats log, so tests see only what they sent themselves.

The static constructor picks a free loopback port and names the stats log after it: `game-stats-<port>.log` in the temp folder. That path goes to the server stand-in. `Fresh` resets the data folders, the `GameData` statics and `Engine.QuitRequested`, which gives every test a new device. The stats log is not part of that reset. It keeps growing for the whole run, and it survives between runs.

That matters because tests assert on the file's content. One play test checks that `File.ReadAllText(Harness.StatsLog)` contains `world=Basics&level=0&steps=4`. Take a test A that rolls through level 0 of the Basics world in 4 steps, so that line is appended. Then a later test B expects the same line, but its stats request is never sent. With the present code B still passes, because A's line is still in the file. There is a second case. The port is chosen by the OS, and the temp folder is not cleaned, so a file left by an earlier run on the same port can satisfy the very first check. The opposite case also exists: if no request has been logged yet and no old file exists, `File.ReadAllText` throws `FileNotFoundException`. The test then fails with an I/O error instead of a readable assertion message.

I want the log reset on the same schedule as everything else a test depends on: once when the harness starts, and again in every `Fresh`. After the reset the file should exist and be empty. Then reading it always works, and a missing line shows up as an ordinary `Assert.Contains` failure.

One option is `File.Delete`, which is simpler, but it leaves the file missing and keeps the read error. Another is to have tests read only the part of the log written after some offset. That would change how callers read the log, and today they call `File.ReadAllText(Harness.StatsLog)` directly, so the file itself has to be clean. I will open it with `FileMode.Create`, which creates or truncates it, and close it right away. I allow `FileShare.ReadWrite | FileShare.Delete`, so a reader or writer that shares the file does not block the truncation.

The server probably appends each request with a short-lived write. A request from the previous test could still be finishing when the next `Fresh` runs, and on some platforms that gives an `IOException` while the file is held. So the reset retries a few times with a short sleep. It stops at ten attempts, after which the exception is thrown, so a file held for good still fails loudly instead of hanging. The harness already writes `System.Collections.Generic.List` fully qualified, so I will write `System.Threading.Thread.Sleep` the same way and not add an import.

Order in the static constructor: the reset runs right after `StatsLog` is assigned and before the server starts. In `Fresh` it runs right after `StartServer()`. By then the previous test's server is either still running, when the retry covers a late write, or was stopped by a test that called `StopServer` and has just been started again, when nothing holds the file. The helper stays private, because tests have no reason to clear the log in the middle of a test.

Some comments have to change. The summary of `Fresh` should say the device also comes with an empty stats log. `StatsLog` gets a summary of its own saying when it is emptied, so a test author knows the log covers only the current test. No public name changes. `StatsLog`, `Fresh`, `StartServer` and `StopServer` keep their signatures. The only difference callers can see is that the file exists and is empty after `Fresh`.

A test should pin this down. Write a marker line into `Harness.StatsLog`, call `Harness.Fresh()`, and assert that `File.ReadAllText(Harness.StatsLog)` is empty. Then play a level and assert that the stats line is present. That shows the line comes from this test and not from one before it.

@@ -20,6 +20,10 @@
     private static WebApplication server;
     private static int scenes;
 
+    /// <summary>
+    /// The file the server stand-in records stats requests in. It is emptied for every
+    /// <see cref="Fresh"/> device, so a test only sees the requests it sent itself.
+    /// </summary>
     public static readonly string StatsLog;
 
     static Harness()
@@ -31,6 +35,7 @@
         url = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("HTTP_PROXY", url);
         StatsLog = Path.Combine(Path.GetTempPath(), "game-stats-" + port + ".log");
+        ClearStats();
         Menus.Register();
         Game.Register();
         StartServer();
@@ -49,10 +54,11 @@
         server = null;
     }
 
-    /// <summary>A new, empty device: its own data folder and preferences, no world chosen.</summary>
+    /// <summary>A new, empty device: its own data folder and preferences, an empty stats log, no world chosen.</summary>
     public static string Fresh()
     {
         StartServer();
+        ClearStats();
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = dir;
         Application.dataPath = Path.Combine(dir, "Assets");
@@ -111,4 +117,24 @@
         finally { Console.SetOut(before); }
         return writer.ToString();
     }
+
+    /// <summary>
+    /// Leaves the stats log existing and empty, dropping lines from earlier tests or an earlier run
+    /// on the same port. Retries briefly while the server is still finishing a write.
+    /// </summary>
+    private static void ClearStats()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using (new FileStream(StatsLog, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+                return;
+            }
+            catch (IOException) when (attempt < 10)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+    }
 }
